The image of a whole field is cut with margins of 10 pixels left and right and 15 above and below, and that padded area has to lie inside the source image. A field close to the edge of a scan therefore cannot get a proper image, although the field itself is fully there. We want every field that lies inside the source to yield an image with complete margins, any part beyond the edge being filled by repeating the edge pixels. Reported rectangles, images of fields away from the edges and plain unpadded crops must stay as they are.

The weak point is stated in the code itself: the comment above the field image of a WithoutCells field says the padded image must lie inside img. The call subtracts VerifyIndentX and VerifyIndentY from the start corner and adds them to the end corner, then hands the result to CroppingField. Nothing there compares the widened corners with the size of img. CroppingFieldWithGap does the same arithmetic for fields made of cells, and it makes no comparison either.

So the real requirement on a config is stricter than it looks. A field has to keep 10 pixels from the left and right edges and 15 from the top and bottom, or the rectangle passed to Helpers.GetRectedMat leaves the image. What that helper does with such a rectangle I still have to check; OpenCV itself rejects a region outside the Mat, so it probably throws. If it trims instead, the image comes back smaller than asked, which is quieter but also wrong.

Take a field with cells, start (4, 100), first cell end (34, 140), gap 5 and 10 cells, on an image 1000 wide and 800 high. The present formula moves EndPoint.X to (30 + 5) * 10 + 4 - 5 = 349. The rectangle then starts at x = -6, y = 85 and is 365 wide and 70 high. Every pixel of the field exists in the source, and the request is still invalid because of six columns of margin.

I want the same call to give a 365 by 70 image. The field's own area is (4, 100) with width 345 and height 40. The left margin has only 4 pixels of room, so 6 are missing; the other three sides have enough. The part to read becomes x = 0, y = 85, width 359, height 70, and six columns are then put back on the left. The field starts at column 10 and row 15 of its image, exactly as it does for a field in the middle of the page.

That fixed offset is why I prefer filling to simply clipping the rectangle. Clipping is less code, but then the field would begin at column 4 in this example and at column 10 elsewhere, and whoever reads the image would have no way to tell which. The size would also vary between scans of the same form. With complete margins, the image size depends only on the field and the two VerifyIndent values.

For the fill I choose BorderTypes.Replicate through Cv2.CopyMakeBorder. A constant white looks tempting for paper, but the byte-array path decodes with the stored channels and depth kept, so the Mat can be grayscale, color, with alpha or 16-bit, and one Scalar does not mean white in all of them. Repeating the edge pixels needs no knowledge of the format and follows the local background shade. The cost is that a stroke touching the edge gets stretched into the margin; I accept that, since the stretch is at most 10 or 15 pixels and stays outside the field.

The amount missing on one side is a small calculation that I want in one place: the margin minus the space between field and edge, never below zero and never above the margin itself. The upper limit matters. If a field starts at x = -3, the raw difference is 13, and without the limit the code would invent three columns of the field. With it, the left fill is 10 and the rectangle still begins at -3, so Helpers.GetRectedMat is still asked for a region outside the image.

That is deliberate. A field which is itself partly outside the source points to a wrong config or a wrong scan, and repeated pixels would hide that behind a plausible picture. Only the margins are decoration that may be made up. The comment at the field image should say this precisely: the field must lie inside img, its margins need not. The coordinates also remain raw config values with no scaling, and I leave that part alone.

To calculate missing margins I need the field's rectangle without them, and the code already works it out in two forms. RectImageToProcess for a field with cells uses the cell width times CellsCount plus CellsGap times one less than CellsCount. CroppingFieldWithGap uses (width + Gap) * Cells + start - Gap for the end. They agree, 345 in both for cells 30 wide, but two versions of one span are an invitation to drift. I put the span into one helper that returns an OpenCvSharp Rect, and let both the reported rectangle and the image come from it.

A WithoutCells field fits the same helper with its defaults of no gap and one cell: the width is then simply end minus start, and the height is end minus start in y. So its RectImageToProcess keeps the values it has now, as does the one for celled fields. The helper takes points and integers rather than the field object, which matches how the cropping methods here already receive their input.

CroppingField must not take on any of this. I know that fragment processing calls it with bare start and end positions and expects exactly that region, so adding a border or a tolerance there would alter fragments nobody asked to alter. It keeps its body, and only its summary changes, because telling callers to add margins to the points themselves would now steer them back into the problem. CroppingFieldWithGap keeps its signature and defaults and becomes a short combination of the two new helpers.

When no side lacks room, the new method returns data.Clone(), as the old one does, from the same rectangle. A celled field from (100, 100) to (130, 140) with gap 5 and 10 cells gives x = 90, y = 85, width 365, height 70 both before and after. When filling is needed, CopyMakeBorder writes into a fresh Mat, so the returned image is again independent of data, which is disposed at the end of the using block.

The corner case has two sides short at once. A WithoutCells field from (700, 10) to (795, 60) on an 800 by 600 image asks today for x = 690, y = -5, width 115, height 80, which passes both the top and the right edge. Under the new rule 5 rows are missing at the top and 5 columns on the right, the readable part is (690, 0) with 110 by 75, and the result is 115 by 80 again.

Tests should pin down the sizes in these examples, and that the pixel at column 10, row 15 of the field image equals the source pixel at the field's start. A further case should check that the filled columns equal the outermost source column. A field away from the edges should match a plain crop of the padded region pixel for pixel, and RectImageToProcess should be (4, 100, 345, 40) for the first example, with no trace of the margins. A one-channel and a four-channel Mat are worth running through the same case, since the fill is meant to be indifferent to format.

@@ -1,7 +1,9 @@
 /*
  * Crops every field listed in a config into a CroppedField. Each one holds its symbol crops from
  * CroppingMethods and its rectangle, plus a padded image of the whole field when the crop mode
- * asks for cells. Fields of type WithoutCells go through contour-based cropping, and every other
+ * asks for cells. That image always has its full margins: where they reach past the edge of the
+ * source image, the edge pixels are repeated to fill them. Fields of type WithoutCells go
+ * through contour-based cropping, and every other
  * type is split into equal cells. The byte-array overload decodes the image, builds a Config from
  * the config string through RecognitionModule and then runs the Mat overload.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Margins in pixels around a field image: 10 on the left and right, 15 on the top and
-        /// bottom.
+        /// bottom. A field therefore starts at (VerifyIndentX, VerifyIndentY) in its own image, even
+        /// when it lies right at the edge of the source image.
         /// </summary>
         internal static readonly int VerifyIndentX = 10;
         internal static readonly int VerifyIndentY = 15;
@@ -40,9 +43,12 @@
                 {
                     List<CroppedSymbol> res_withoutCells = croppingMethods.CropWithoutCells(img, field, config, operationId, _logger);
 
-                    CroppedField temp;
-
-                    temp = new CroppedField
+                    // There are no separate cells here, so the two corners span the whole field.
+                    Rect area = GetFieldArea(
+                        new Point { X = field.StartPositionX, Y = field.StartPositionY },
+                        new Point { X = field.EndPositionX, Y = field.EndPositionY });
+
+                    CroppedField temp = new CroppedField
                     {
                         CroppedSymbols = res_withoutCells,
                         FieldType = field.Type.ToString(),
@@ -50,20 +56,15 @@
                         ExpectedValues = field.ExpectedValues,
                         CropResultMode = field.CropResultMode.ToString(),
                         Image = null,
-                        RectImageToProcess = new System.Drawing.Rectangle(
-                            new System.Drawing.Point { X = field.StartPositionX, Y = field.StartPositionY },
-                            new System.Drawing.Size { Height = field.EndPositionY - field.StartPositionY, Width = field.EndPositionX - field.StartPositionX })
+                        RectImageToProcess = new System.Drawing.Rectangle(area.X, area.Y, area.Width, area.Height)
                     };
 
 
                     if (is_Cell)
                     {
                         // The padded field image uses raw config coordinates, not scaled to the
-                        // image size, and must lie inside img.
-                        temp.Image = CroppingField(
-                                    img,
-                                    new Point { X = field.StartPositionX - VerifyIndentX, Y = field.StartPositionY - VerifyIndentY },
-                                    new Point { X = field.EndPositionX + VerifyIndentX, Y = field.EndPositionY + VerifyIndentY });
+                        // image size. The field itself must lie inside img; its margins need not.
+                        temp.Image = CroppingFieldWithMargins(img, area);
                     }
 
                     Result.Add(temp);
@@ -74,6 +75,12 @@
 
                     // The rectangle spans all cells and the gaps between them. For cells 30 wide,
                     // 10 cells and gap 5, its width is 30 * 10 + 5 * 9 = 345.
+                    Rect area = GetFieldArea(
+                        new Point { X = field.StartPositionX, Y = field.StartPositionY },
+                        new Point { X = field.EndPositionX, Y = field.EndPositionY },
+                        field.CellsGap,
+                        field.CellsCount);
+
                     CroppedField temp = new CroppedField
                     {
                         CroppedSymbols = res_withCells,
@@ -82,11 +89,7 @@
                         ExpectedValues = field.ExpectedValues,
                         CropResultMode = field.CropResultMode.ToString(),
                         Image = null,
-                        RectImageToProcess = new System.Drawing.Rectangle(
-                            field.StartPositionX,
-                            field.StartPositionY,
-                            (field.EndPositionX - field.StartPositionX) * field.CellsCount + (field.CellsGap) * (field.CellsCount - 1),
-                            field.EndPositionY - field.StartPositionY)
+                        RectImageToProcess = new System.Drawing.Rectangle(area.X, area.Y, area.Width, area.Height)
 
                     };
 
@@ -110,30 +113,18 @@
         }
 
         /// <summary>
-        /// Point is a struct, so changing EndPoint.X alters only this method's copy. With start
-        /// 100, end 130, gap 5 and 10 cells, the new end is (30 + 5) * 10 + 100 - 5 = 445, which is
-        /// the start plus the 345-pixel span. The rectangle then adds the VerifyIndent margins.
+        /// Takes a whole field of equal cells, given the corners of its first cell, together with
+        /// the VerifyIndent margins. With start 100, end 130, gap 5 and 10 cells, the field is 345
+        /// pixels wide and the returned image 365.
         /// </summary>
         internal Mat CroppingFieldWithGap(Mat Img, Point StartPoint, Point EndPoint, int Gap = 0, int Cells = 1)
         {
-            EndPoint.X = (EndPoint.X - StartPoint.X + Gap) * Cells + StartPoint.X - Gap;
-
-            OpenCvSharp.Rect rect = new Rect(
-                StartPoint.X - VerifyIndentX,
-                StartPoint.Y - VerifyIndentY,
-                EndPoint.X + VerifyIndentX - (StartPoint.X - VerifyIndentX),
-                EndPoint.Y + VerifyIndentY - (StartPoint.Y - VerifyIndentY));
-            // GetRectedMat already returns a copy; the extra clone is what survives disposal of
-            // data.
-            using (Mat data = Helpers.GetRectedMat(Img, rect))
-            {
-                return data.Clone();
-            }
-        }
-
-        /// <summary>
-        /// Takes the region between the two corner points as given, with no margin; callers add
-        /// margins to the points themselves.
+            return CroppingFieldWithMargins(Img, GetFieldArea(StartPoint, EndPoint, Gap, Cells));
+        }
+
+        /// <summary>
+        /// Takes the region between the two corner points as given, with no margin. The region must
+        /// lie inside Img; nothing is filled in here.
         /// </summary>
         internal Mat CroppingField(Mat Img, Point StartPoint, Point EndPoint)
         {
@@ -145,6 +136,59 @@
             {
                 return data.Clone();
             }
+        }
+
+        /// <summary>
+        /// The rectangle a field covers in the source image, without margins. The points are the
+        /// corners of its first cell; further cells follow to the right, Gap pixels apart.
+        /// </summary>
+        private static Rect GetFieldArea(Point StartPoint, Point EndPoint, int Gap = 0, int Cells = 1)
+        {
+            return new Rect(
+                StartPoint.X,
+                StartPoint.Y,
+                (EndPoint.X - StartPoint.X) * Cells + Gap * (Cells - 1),
+                EndPoint.Y - StartPoint.Y);
+        }
+
+        /// <summary>
+        /// Takes Area with the VerifyIndent margins around it. Margin pixels that would fall outside
+        /// Img are filled by repeating its edge pixels, which works for any channels and depth.
+        /// </summary>
+        private static Mat CroppingFieldWithMargins(Mat Img, Rect Area)
+        {
+            int left = MissingMargin(VerifyIndentX, Area.X);
+            int top = MissingMargin(VerifyIndentY, Area.Y);
+            int right = MissingMargin(VerifyIndentX, Img.Width - (Area.X + Area.Width));
+            int bottom = MissingMargin(VerifyIndentY, Img.Height - (Area.Y + Area.Height));
+
+            Rect rect = new Rect(
+                Area.X - VerifyIndentX + left,
+                Area.Y - VerifyIndentY + top,
+                Area.Width + 2 * VerifyIndentX - left - right,
+                Area.Height + 2 * VerifyIndentY - top - bottom);
+            // GetRectedMat already returns a copy; the clone or the bordered image is what survives
+            // disposal of data.
+            using (Mat data = Helpers.GetRectedMat(Img, rect))
+            {
+                if (left == 0 && top == 0 && right == 0 && bottom == 0)
+                {
+                    return data.Clone();
+                }
+
+                Mat result = new Mat();
+                Cv2.CopyMakeBorder(data, result, top, bottom, left, right, BorderTypes.Replicate);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// How much of a margin does not fit into the space between the field and the image edge.
+        /// Never more than the margin, so a field that itself leaves the image is not filled in.
+        /// </summary>
+        private static int MissingMargin(int Margin, int Space)
+        {
+            return Math.Min(Margin, Math.Max(0, Margin - Space));
         }
 
         public List<CroppedField> Crop(byte[] img, string config, System.Guid operationId, InternalLogger _logger)
